After a restart command, the helper decides from pings whether the device went down and came back, and it misreads several ordinary situations. A single lost reply passes for a shutdown, so a restart can be reported as complete before it begins. A device reported as unreachable is never recognised as down. A ping that cannot be sent aborts the check. The time allowed for coming back also shrinks when failures are reported quickly.

The result should reflect what the device really did in these cases, even if a failed restart then takes longer to report, up to about six minutes for the return.

The restart check has two waiting phases once restartController.RestartDevice() has been called. The first pings until the device looks switched off, the second pings until it answers. Both go through PingDevice, which sleeps a second, sends one ping, and returns true as soon as the reply status is in the list it was given. For the first phase that list is NoResources and TimedOut; for the second it is Success. The rule is simple, but it is too trusting in one direction and too strict in another.

The trusting part is that one match ends the first phase. Suppose the device has accepted the command but is still closing down, and the first ping is lost. The statuses are TimedOut, then Success. Today the first phase ends on the first probe and the second phase ends on the next one, so the method gives true while the device may not have started to go down. A caller that then talks to the device runs straight into the real outage.

With the new rule the same input gives one miss, then a successful reply that sets the count back to zero, and the first phase keeps watching. Only two misses in a row count as switched off. I choose two because it is the smallest number that survives an isolated lost packet. A higher number would make it easier to overlook a device that restarts quickly.

The strict part is the status list. When a host disappears, the local network stack or a router can report DestinationHostUnreachable instead of letting the ping time out, and that status is not in the list. Take a device that is down for 80 seconds, with every ping in that time answered at once as unreachable. Today none of those replies match, the loop uses up its 59 attempts in about 59 seconds, and the method returns false although the restart is going normally.

Under the new rule the second unreachable reply ends the first phase, the second phase polls until the device answers at around 80 seconds, and the result is true. I add DestinationHostUnreachable and the general DestinationUnreachable, and keep the two existing statuses. I leave DestinationNetworkUnreachable out on purpose: it describes a missing route, which says more about the path than about the device.

Treating everything other than Success as switched off would be shorter, but it would take in statuses such as an expired TTL or a bad route, which are not evidence that this device went down. An explicit list keeps that decision readable. A status outside the list resets the miss count, in the same way as a successful reply, so the two misses really have to be adjacent among the pings that were sent.

Then there is the ping that never leaves the machine. Ping.Send throws PingException when, for example, a name does not resolve or the local network is briefly unavailable. PingDevice has no handler for it, so the exception reaches the catch in RestartDevice and the answer is false, even if the device is coming back perfectly well. Such a failure says nothing about the device, so it should neither end the check nor count as evidence.

For that reason a small helper turns PingException into a null status and writes a debug entry. In the first phase a null is skipped: it adds no miss and does not clear one already counted. Counting it as a miss would be wrong, because two local failures followed by a recovered network would look like a complete restart. In the second phase a null simply means no answer yet. I catch only PingException, so an argument error such as a null address still goes to the existing catch and still gives false.

The second phase also needs a different kind of limit. It is bounded by attempts, and the length of an attempt depends on how it fails. A timed-out ping takes about five seconds by platform default, plus the one-second sleep, so 59 of them last roughly 354 seconds. Replies of unreachable that arrive at once use the same 59 attempts in about 59 seconds. Once unreachable counts as switched off, devices in that situation reach the second phase routinely, and a slow starter would be given up far too early.

So the second phase runs against a Stopwatch with a limit of 360000 milliseconds. I pick that value to sit just above the longest wait possible today with ordinary timeouts, so no device gets noticeably less time than before. The limit is tested before each probe, which means the last one can run a few seconds past it. The first phase stays bounded by 59 attempts, because a device that refuses to go down answers quickly and that wait is about a minute.

Some outcomes change at the edges. A device whose outage is caught by only one probe, or whose first miss falls on the last attempt, now gives false where it gave true. With timeouts, two misses need a silence of something over six seconds, which a real reboot probably exceeds, but it should be checked on the fastest models. An address that can never be resolved now takes about a minute to give false instead of failing on the first ping.

The callers keep the same method and the same boolean. One of them tests the result, and another ignores it and only waits, so for that one the visible difference is the duration. A device that goes unreachable and never returns can now hold the caller for about six minutes, as a device that times out nearly does already. I accept that, since a premature false is the very mistake being corrected. Whether any caller sits on a user interface thread still has to be checked.

I split the old method in two rather than give PingDevice more parameters. The phases now differ in what ends them and in how they are bounded, and one loop with a status list, a miss count and two kinds of limit would be harder to follow than two short ones. Each phase also disposes its Ping object, which the present method never does. The comments on the attempts and on the catch have to change too, because they describe the old behaviour.

Tests would need a way to feed in statuses, which this static code does not offer, so at first the cases are probably checked by hand or against a simulated device. The ones worth pinning down are a lone timeout followed by success, which must not end the first phase; a timeout followed by host unreachable, which must; a PingException between two misses, which must not break the pair; and a long run of quick unreachable replies before success, which must still end in true.

@@ -1,13 +1,15 @@
 /*
  * Reads properties from devices through device controllers chosen by model name, wakes devices up,
  * restarts them and checks whether a device answers an SNMP GET on one OID. Restarting runs in
- * three phases: send the restart command, ping until the device stops answering, then ping until
- * it answers again. GetTargetInfo pulls the "target-info" hashtable out of a discovered device,
+ * three phases: send the restart command, ping until the device misses two probes in a row, then
+ * ping until it answers again or a time limit passes. GetTargetInfo pulls the "target-info"
+ * hashtable out of a discovered device,
  * and both the restart and the SNMP check build their adaptor parameters from it. Host name reads
  * go through GetStringProperty, which retries a request until it returns a non-empty string.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using Fenvevo.Core.Adaptors;
@@ -30,6 +32,35 @@
         private const int _getPropertyInterval = 100;
 
         /// <summary>
+        /// Pause in milliseconds before each ping sent to a restarting device.
+        /// </summary>
+        private const int _pingInterval = 1000;
+
+        /// <summary>
+        /// Up to 59 pings are sent while waiting for the device to go down, and 2 misses in a row
+        /// are needed, so that a single lost packet is not taken for a shutdown.
+        /// </summary>
+        private const int _turnOffAttempts = 59;
+        private const int _turnOffMisses = 2;
+
+        /// <summary>
+        /// Time in milliseconds the device has to answer again. It is a time and not a number of
+        /// pings, because an "unreachable" reply can arrive much faster than a timeout.
+        /// </summary>
+        private const int _turnOnTimeout = 360000;
+
+        /// <summary>
+        /// Ping statuses that count as a miss while waiting for the device to go down.
+        /// </summary>
+        private static readonly IPStatus[] _turnedOffStatuses = new IPStatus[]
+        {
+            IPStatus.NoResources,
+            IPStatus.TimedOut,
+            IPStatus.DestinationHostUnreachable,
+            IPStatus.DestinationUnreachable
+        };
+
+        /// <summary>
         /// IsConnectionModeSupported reads this OID and looks only at whether the GET succeeds and
         /// returns a value, not at the value itself.
         /// </summary>
@@ -139,13 +170,9 @@
                 var restartController = RestartDeviceController.GetRestartDeviceController(deviceModel, adaptorParams);
                 restartController.RestartDevice();
 
-                // PingDevice makes retriesCount - 1 attempts about 1 s apart, so each phase waits
-                // roughly 59 s at most.
-                var retriesCount = 60;
-
-                // Phase one waits for the device to go down (NoResources or TimedOut). If it never
-                // stops answering, the method returns false without waiting for it to come back.
-                if (!PingDevice(deviceIp, new IPStatus[] {IPStatus.NoResources, IPStatus.TimedOut}, retriesCount))
+                // Phase one waits for the device to go down. If it never stops answering, the
+                // method returns false without waiting for it to come back.
+                if (!WaitForTurnOff(deviceIp))
                 {
                     Logger.Log.DebugFormat("DevicePropertiesHelper.RestartDevice(): error: waitTurnOff=false, {0}, {1}", deviceIp, deviceModel);
 
@@ -153,7 +180,7 @@
                 }
                 // Phase two waits for a successful reply, meaning the device is back on the
                 // network.
-                var res = PingDevice(deviceIp, new IPStatus[] { IPStatus.Success }, retriesCount);
+                var res = WaitForTurnOn(deviceIp);
 
                 if (res == false)
                 {
@@ -167,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                // A failure here, including an exception thrown by Ping.Send, gives false.
+                // A failure here gives false. A ping that could not be sent does not get this far,
+                // SendPing handles it.
                 Logger.Log.Error(string.Format("DevicePropertiesHelper.RestartDevice() {0}, {1} exception: ", deviceIp, deviceModel), ex);
 
                 return false;
@@ -175,32 +203,88 @@
         }
 
         /// <summary>
-        /// Ping specified device.
+        /// Waits until the device stops answering pings.
         /// </summary>
         /// <param name="ip">Device ip.</param>
-        /// <param name="expectedResults">IPStatus when successfully pinged.</param>
-        /// <param name="retriesCount">Number of retries.</param>
-        /// <returns>True if device is pingable.</returns>
-        private static bool PingDevice(string ip, IPStatus[] expectedResults, int retriesCount)
-        {
-            var sender = new Ping();
-
-            // The loop starts at 1, so retriesCount 60 sends 59 pings; a retriesCount of 1 or less
-            // sends none and returns false.
-            for (var i = 1; i < retriesCount; i++)
-            {
-                // The sleep comes before each send, so the first probe goes out after 1 s.
-                Thread.Sleep(1000);
-                var reply = sender.Send(ip);
-
-                // Any status in expectedResults counts as a match, so one timeout is enough to end
-                // the "turned off" phase.
-                if (Array.IndexOf(expectedResults, reply.Status) >= 0)
-                {
-                    return true;
+        /// <returns>True if the device missed enough pings in a row to be considered down.</returns>
+        private static bool WaitForTurnOff(string ip)
+        {
+            using (var sender = new Ping())
+            {
+                var misses = 0;
+
+                for (var i = 0; i < _turnOffAttempts; i++)
+                {
+                    // The sleep comes before each send, so the first probe goes out after 1 s.
+                    Thread.Sleep(_pingInterval);
+                    var status = SendPing(sender, ip);
+
+                    // A ping that was not sent says nothing about the device, so it neither adds
+                    // a miss nor clears the ones already counted.
+                    if (status == null)
+                    {
+                        continue;
+                    }
+
+                    if (Array.IndexOf(_turnedOffStatuses, status.Value) < 0)
+                    {
+                        misses = 0;
+                        continue;
+                    }
+                    misses++;
+
+                    if (misses >= _turnOffMisses)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the device answers a ping again.
+        /// </summary>
+        /// <param name="ip">Device ip.</param>
+        /// <returns>True if the device answered before the time limit passed.</returns>
+        private static bool WaitForTurnOn(string ip)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            using (var sender = new Ping())
+            {
+                // The limit is checked before each probe, so the last one may end shortly after it.
+                while (elapsed.ElapsedMilliseconds < _turnOnTimeout)
+                {
+                    Thread.Sleep(_pingInterval);
+
+                    if (SendPing(sender, ip) == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one ping.
+        /// </summary>
+        /// <param name="sender">Ping object to send with.</param>
+        /// <param name="ip">Device ip.</param>
+        /// <returns>Status of the reply or null if the ping could not be sent.</returns>
+        private static IPStatus? SendPing(Ping sender, string ip)
+        {
+            try
+            {
+                return sender.Send(ip).Status;
+            }
+            catch (PingException ex)
+            {
+                Logger.Log.DebugFormat("DevicePropertiesHelper.SendPing(): ping not sent, {0}, {1}", ip, ex.Message);
+
+                return null;
+            }
         }
 
         private static string GetStringProperty(IDeviceController dc, int propID, Hashtable additionalParams, int retries, int sleepTime)
